The rule for how a group looks in the folder tree, meaning its caption plus one image for dynamic groups and another for all others, is spelled out in full five times in the folder manager: twice when copying or moving, once after editing, and twice when a new group gets its node. Any change to these images has to be repeated identically in every spot, and a missed one would make the same group look different depending on how its node came about. Please have that rule stated once, with no visible change in the tree.

Five places here give a tree node the look of a group, and each does it in the same way. The caption is set from the group's Name, then IsDynamic is tested, and both ImageKey and SelectedImageKey are set to "714" for a dynamic group or "702" for any other. Only the variable names differ: node and dragGroup in one place, newNode or retNode with group in two others, and node with group in the remaining two.

The cause is plain repetition. Each path that produces or refreshes a group node carries its own copy of the branch, so the two key strings appear four times per place, twenty times in all. Nothing ties the copies together. If someone picks a new image for dynamic groups and updates four of the five, the tree shows one image after a drag and another after a menu command, and the compiler has nothing to say about it. There is a smaller risk inside each copy too, since ImageKey and SelectedImageKey are written separately and could drift apart, making the icon change when the node is selected.

I want one private method that takes a node and a group and applies the caption and the image. I call it ApplyGroupAppearance. It sets Text from group.Name, picks the key once with a conditional on IsDynamic, and assigns that single value to both image properties. With one local variable feeding both, the normal and selected images cannot disagree, and each key string is written exactly once in the method's code.

The caption belongs in the method as well as the image. In all five places the Text assignment comes directly before the IsDynamic test, and in the refresh after editing the comment already treats text and image as one thing, because the dialog may change both the name and the dynamic flag. Leaving Text outside would keep a second line repeated at every place and would let a future path remember the icon but forget the caption.

I considered going further and having a method build the entire node, key included. That does not fit all five cases. After an edit there is no new node at all; the existing one is updated in place. The key also depends on a reference type that is chosen separately: two of the places call KeyInfo.GetKey with a refType just before the caption, while the copy and move paths create the node without naming it at that point, and probably settle the key later according to the target kind. A builder would need extra parameters or a second variant, which is more machinery than the repetition deserves.

The partial marker is the other thing I deliberately keep out. The menu copy or move path calls AddPartialNode when the group has child groups, and the comment that follows the drag path describes the same step. The two creation paths go straight from the images to Folders.AddNode without such a step, and the refresh after editing goes on to deal with the selection. Folding the marker into the shared method would therefore alter what those three do, so it stays with the callers that want it.

Another option is to name the two keys as constants and keep the branches. That would deal with the literal strings but leave five if/else blocks, and the rule that selected and normal images match would still be restated in every one of them. The duplication I care about is the rule, not just the strings, so a method is the better unit.

Take a dynamic group named "Screening" that is copied through the menu. Today newNode.Text becomes "Screening", the IsDynamic branch runs, and both ImageKey and SelectedImageKey become "714". With the shared method, Text becomes "Screening", the conditional yields "714", and both properties receive it. For a static group named "Archive" created under the hit node, retNode today gets the caption "Archive" and "702" twice through the else branch, and afterwards it gets the same three values through the conditional.

The edit case is worth walking through separately because the node already has a look. Suppose a node shows "Draft" with "702" and the dialog renames the group to "Final" and makes it dynamic. The present code overwrites all three properties, giving "Final" and "714" for both images. The new method also assigns all three unconditionally, so nothing from the earlier state survives. The same holds in the other direction, from dynamic back to static, where "714" gives way to "702". The selection handling that follows compares the group's flag, not the node's images, so it is not affected.

On order and failure, I keep Text first, then ImageKey, then SelectedImageKey, which is the sequence at every place now. The method does not check its arguments, just as the current assignments do not; a null group would fail on reading Name in both forms. In the two creation paths the key is still assigned to Name before the caption, and AddNode still receives a node that is fully dressed.

The method can be static, since it needs only the node and the group. It is private, so nothing outside the class gains or loses anything, and the commands and drag handling that call CopyOrMoveGroup and CreateGroup keep the signatures they use. The class is partial, so I still have to check that no other part of it already has a method of this name. The comment that explains the two image keys currently sits in the drag path; it moves to the summary of the shared method, where the rule now lives. The comment about refreshing after an edit stays true where it is.

A test should pin down the three properties for both values of IsDynamic: caption equal to the group's name, and both image keys "714" or both "702". A second check should start from a node that already carries the opposite image and an old caption and confirm that everything is replaced, because that is the edit path. Beyond that, creating, copying, dragging and editing one dynamic and one static group by hand should show the same icon on every route.

@@ -100,20 +100,7 @@
             // and dragGroup.ParentId.
             TreeNode node = new TreeNode();
             Group newGroup;
-            node.Text = dragGroup.Name;
-
-            // Dynamic groups get image key "714" and other groups "702", for both normal and
-            // selected state.
-            if (dragGroup.IsDynamic)
-            {
-                node.ImageKey = "714";
-                node.SelectedImageKey = "714";
-            }
-            else
-            {
-                node.ImageKey = "702";
-                node.SelectedImageKey = "702";
-            }
+            ApplyGroupAppearance(node, dragGroup);
 
             // A group with child groups gets a partial marker, the same marker that stops
             // insertions under a parent elsewhere in this code.
@@ -201,18 +188,7 @@
 
             TreeNode newNode = new TreeNode();
             Group group = Data.SelGroup;
-            newNode.Text = group.Name;
-
-            if (group.IsDynamic)
-            {
-                newNode.ImageKey = "714";
-                newNode.SelectedImageKey = "714";
-            }
-            else
-            {
-                newNode.ImageKey = "702";
-                newNode.SelectedImageKey = "702";
-            }
+            ApplyGroupAppearance(newNode, group);
 
             if (group.ChildGroups.Count > 0) newNode.AddPartialNode();
 
@@ -332,18 +308,7 @@
 
             // Text and image are refreshed from the edited group, because the dialog may change
             // its name and dynamic flag.
-            node.Text = group.Name;
-
-            if (group.IsDynamic)
-            {
-                node.ImageKey = "714";
-                node.SelectedImageKey = "714";
-            }
-            else
-            {
-                node.ImageKey = "702";
-                node.SelectedImageKey = "702";
-            }
+            ApplyGroupAppearance(node, group);
 
             // If the group is dynamic now, or its flag changed, the selection is re-raised only
             // when the selected node is this same group.
@@ -377,6 +342,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives a tree node the caption and image of its group. Dynamic groups get image key "714"
+        /// and other groups "702", for both normal and selected state.
+        /// </summary>
+        private static void ApplyGroupAppearance(TreeNode node, Group group)
+        {
+            node.Text = group.Name;
+
+            string imageKey = group.IsDynamic ? "714" : "702";
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = imageKey;
+        }
+
         #region Interface
 
         /// <summary>
@@ -592,18 +570,7 @@
 
             TreeNode retNode = new TreeNode();
             retNode.Name = KeyInfo.GetKey(refType, group.Id, group.Code);
-            retNode.Text = group.Name;
-
-            if (group.IsDynamic)
-            {
-                retNode.ImageKey = "714";
-                retNode.SelectedImageKey = "714";
-            }
-            else
-            {
-                retNode.ImageKey = "702";
-                retNode.SelectedImageKey = "702";
-            }
+            ApplyGroupAppearance(retNode, group);
 
             // The new node is added under the hit node itself and is selected.
             Folders.AddNode(node, retNode, true);
@@ -664,17 +631,7 @@
 
             TreeNode node = new TreeNode();
             node.Name = KeyInfo.GetKey(refType, group.Id, group.Code);
-            node.Text = group.Name;
-            if (group.IsDynamic)
-            {
-                node.ImageKey = "714";
-                node.SelectedImageKey = "714";
-            }
-            else
-            {
-                node.ImageKey = "702";
-                node.SelectedImageKey = "702";
-            }
+            ApplyGroupAppearance(node, group);
 
             // selected is passed to AddNode as given; every caller in this code passes false.
             Folders.AddNode(parent, node, selected);
